The getters for XmlEnum, EnumString and DbName text, and GetStringAttributeValue behind element names, already turn a [Flags] combination into a comma-separated list of the constants' texts. The matching parse methods cannot read that list back: they only compare the whole input with one constant at a time, so "Projekt, Zaakceptowany" throws EnumNotFoundException even though the helper itself produced it. The four attribute-based parse methods should accept such a list for [Flags] enums and return the combined value. Everything that parses or fails today should behave exactly as before.

The helper is asymmetric. GetXmlEnumAttribute and GetStringAttributeValue split value.ToString() on ENUM_SEPERATOR_CHARACTER, resolve each constant on its own and join the results with ", ". A combined value therefore gets a readable multi-part text. The comment inside GetStringAttributeValue uses Draft | Accepted with EnumString giving "Projekt, Zaakceptowany" as its example. The parse methods that should undo this, ParseByXmlEnumAttribute, ParseByEnumStringAttribute, ParseByDbName and ParseByElementName, loop over Enum.GetValues(typeof(T)). They compare the whole input string with one constant's text at a time, so a list never equals anything. The comment in ParseByXmlEnumAttribute says so directly: "flag combinations never match". The loop falls through and the method throws.

Any code that writes a flag set as XmlEnum, EnumString or DbName text, for example into a column or an XML document, has no way to read it back through this class. That gap belongs to this class's own job of converting between enum values and their attribute texts. ParseByName does not have the problem, because Enum.Parse already accepts comma lists of names, so I leave it alone.

I keep each existing loop exactly as it is and only change what happens once the loop has found no match. Before throwing, each method hands the input to one shared private helper, TryParseFlagCombination<T>. It receives the text and a Func<string, T> that resolves one part, and each method passes itself, for example ParseByXmlEnumAttribute<T>. Every part then follows the same rules as a whole input does today. The attribute text is matched case-sensitively, a constant without the attribute falls back to its name, and the lowest-valued constant wins among duplicates.

Passing the method itself avoids a second copy of the attribute lookup. It also cannot recurse more than one level, because the helper splits on ENUM_SEPERATOR_CHARACTER, so no part it hands back contains the separator. Inside the nested call the single-value loop either returns a constant or throws EnumNotFoundException before it reaches the helper's work.

The whole-string match stays first on purpose. An EnumString or Description text could contain a comma. If splitting came first, such a constant would suddenly parse as a broken combination, or fail where it matches today. Because the list is only tried after the exact match has failed, every input that parses now parses to the same value. The helper only turns some current EnumNotFoundException cases into results.

I considered splitting inside the loop or writing a separate public method per attribute. Both would duplicate the four near-identical loops again and would force callers to know in advance whether a text is a combination. The fallback keeps all four public signatures and gives callers the new behaviour without any change on their side.

The helper refuses a combination in three cases. The first is a null text or a text without the separator, which is the normal failure path today. Here it returns false at once and the method throws as before. The ParseByEnumStringAttribute<TypKanalu>("SEAP") case in the tests still expects EnumNotFoundException, and it still gets it because "SEAP" has no comma. The second case is a T that does not carry FlagsAttribute. OR-ing two constants of an ordinary enum produces a number that is either undefined or silently equal to an unrelated constant, so for such types a list stays an error. The third case is any part that does not resolve. The helper catches the nested EnumNotFoundException and returns false, and the outer method then throws its own exception.

The exception type and text stay what each method throws now. In particular ParseByElementName still reports the full input value and the enum name rather than only the failing part, so its comment about being the only parse method whose exception names the value remains true.

Each part is trimmed, matching how the getters trim after splitting, so "Projekt, Zaakceptowany" and "Projekt,Zaakceptowany" both work. An empty part, as in a trailing comma or "A,,B", is resolved as the empty string. Unless some constant really has an empty text, that fails and the whole input is rejected, which is stricter and more honest than ignoring it. Order does not matter and repeated parts are harmless, because the values are combined with a bitwise OR. A zero constant such as a None member can appear in the list without effect.

To combine, I convert each resolved constant with Convert.ToInt64, OR the results into a long and build the value with Enum.ToObject(typeof(T), combined). This handles int-, short-, byte- and long-based enums and negative values. A ulong-based flags enum with its top bit set would overflow in Convert.ToInt64. That fits the rest of the class, which already assumes int-based enums through GetHashCode in HasAllOf and HasAnyOf, and I accept it rather than adding a second arithmetic path.

For an example I take DeliveryDocumentStatus, which is probably a [Flags] enum given that the GetStringAttributeValue comment combines its members, with Accepted at 0x8 and the EnumString texts "Projekt" for Draft and "Zaakceptowany" for Accepted. Today ParseByEnumStringAttribute<DeliveryDocumentStatus>("Projekt, Zaakceptowany") finds no constant whose text is the whole string and throws EnumNotFoundException. With the fallback the two parts resolve to Draft and Accepted, and the call returns Draft | Accepted, the same value that produced the text in GetEnumStringAttribute. In contrast, ParseByEnumStringAttribute<DeliveryDocumentStatus>("Projekt, Nieznany") resolves "Projekt", fails on "Nieznany" and still throws EnumNotFoundException, just as it does today.

Two comments need to follow the code. The remark on ENUM_SEPERATOR_CHARACTER should say that the parse methods accept the same form. The sentence in ParseByXmlEnumAttribute claiming that flag combinations never match becomes false, so it changes to describe the list fallback. ParseByEnumStringAttribute and ParseByDbName refer back to "the same matching rules", so they stay accurate without change.

Callers elsewhere in the program are unaffected. Error reads Code and Description through GetValue and GetEnumStringAttribute, and OperationExtensions uses GetStringAttributeValue. None of those getters changes, and the parse signatures stay as they are.

Tests should pin down the following. Each of the four parse methods should read back what the matching getter writes for a two-constant combination of a [Flags] enum, including the name fallback for constants without the attribute. Order and spacing of the parts should not matter. A comma list for a non-flags enum should still throw EnumNotFoundException. A list with one unknown part should throw, and for ParseByElementName the message should contain the whole input. The existing single-value cases, including "SEAP" for TypKanalu, should keep throwing or returning exactly as now.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// ToString of a [Flags] combination joins names with ", ". Splitting on ',' and trimming
-        /// recovers each name.
+        /// recovers each name. The attribute-based parse methods accept the same form for [Flags]
+        /// enums and combine the constants they find.
         /// </summary>
         private const char ENUM_SEPERATOR_CHARACTER = ',';
 
@@ -259,8 +260,9 @@
             var values = Enum.GetValues(typeof(T));
 
             // This is a linear, case-sensitive scan in value order, so the lowest-valued constant
-            // wins among duplicates. Constants without the attribute match by name, and flag
-            // combinations never match.
+            // wins among duplicates. Constants without the attribute match by name. When the whole
+            // text matches no constant and T is a [Flags] enum, a comma-separated list is resolved
+            // part by part with the same rules and the parts are combined.
             foreach (T current in values)
             {
                 // Boxing T keeps the runtime enum type, so the field lookup works.
@@ -273,6 +275,9 @@
                 if (value == xmlEnumAttributeValue)
                     return current;
             }
+            T combined;
+            if (TryParseFlagCombination<T>(xmlEnumAttributeValue, ParseByXmlEnumAttribute<T>, out combined))
+                return combined;
             throw new EnumNotFoundException();
         }
 
@@ -291,6 +296,9 @@
                 if (value == enumStringAttributeValue)
                     return current;
             }
+            T combined;
+            if (TryParseFlagCombination<T>(enumStringAttributeValue, ParseByEnumStringAttribute<T>, out combined))
+                return combined;
             throw new EnumNotFoundException();
         }
 
@@ -309,6 +317,9 @@
                 if (value == dbName)
                     return current;
             }
+            T combined;
+            if (TryParseFlagCombination<T>(dbName, ParseByDbName<T>, out combined))
+                return combined;
             throw new EnumNotFoundException();
         }
 
@@ -402,8 +413,48 @@
                 if (val == value)
                     return current;
             }
+            T combined;
+            if (TryParseFlagCombination<T>(value, ParseByElementName<T>, out combined))
+                return combined;
             // The only parse method whose exception names the value and the enum.
             throw new EnumNotFoundException(String.Format("Nie znaleziono wartości '{0}' w enumeracji {1}!", value, typeof(T).Name));
+        }
+
+        /// <summary>
+        /// Reads a [Flags] combination written as constants separated by ENUM_SEPERATOR_CHARACTER,
+        /// the form GetXmlEnumAttribute and GetStringAttributeValue produce. Each trimmed part is
+        /// resolved by parseSingle and the parts are combined bitwise. Returns false when the text
+        /// holds no separator, T is not a [Flags] enum, or any part does not resolve.
+        /// </summary>
+        private static bool TryParseFlagCombination<T>(string text, Func<string, T> parseSingle, out T result)
+        {
+            result = default(T);
+
+            if (text == null || text.IndexOf(ENUM_SEPERATOR_CHARACTER) < 0)
+                return false;
+
+            if (!typeof(T).IsDefined(typeof(FlagsAttribute), false))
+                return false;
+
+            long combinedValue = 0;
+
+            foreach (var part in text.Split(ENUM_SEPERATOR_CHARACTER))
+            {
+                T single;
+                try
+                {
+                    // A part holds no separator, so this resolves a single constant only.
+                    single = parseSingle(part.Trim());
+                }
+                catch (EnumNotFoundException)
+                {
+                    return false;
+                }
+                combinedValue |= Convert.ToInt64(single);
+            }
+
+            result = (T)Enum.ToObject(typeof(T), combinedValue);
+            return true;
         }
 
         /// <summary>
